The notice dialog grows with whatever text it is given. A long message makes the window taller than the screen, which can leave the link and the OK button out of reach, and long link text runs past the right edge on a single line. The dialog should always fit the screen it opens on, with the link and the button in view. An over-long message should scroll, by mouse or with Page Up and Page Down, and long link text should wrap like the message does. Notices that already fit should look as they do today.

The dialog is a plain vertical stack. The label wraps at 460 pixels and grows downwards as far as its text needs, the link sits 20 below lbl.Bottom, the button sits 30 below linkLabel.Bottom, and the client area ends 20 below the button. Nothing in that chain has an upper limit, so the message length alone decides the window height. The two controls the user needs, the link and the OK button, are exactly the ones pushed off the bottom when the message is long.

Some numbers make this concrete. Suppose the wrapped label is 1200 high, the link is 12 high, the title bar and borders take 39, and the working area is 1040 high. Today the client height comes out as 20 + 1200 + 20 + 12 + 30 + 30 + 20, which is 1332, and the window asks for 1371. It cannot fit in 1040, and because the button is the last thing in the stack, it is the first to be lost.

The link has the same weakness sideways. It has AutoSize but no MaximumSize, so it stays on one line at its natural width. Link text 700 pixels wide starts at 20 and would end at 720, while the form is set up at 500 wide. Giving it the label's width limit lets it wrap, and since the button is placed from linkLabel.Bottom, a second line of link text simply moves the button down. Short link text never reaches the limit, so its size does not change.

For the message I want a scrolling panel around the existing label. Making the whole form scroll would be less work, but the button would still start out of view, which is the actual complaint. A read-only multiline text box is the other candidate and brings keyboard scrolling for free, but it treats bare line feeds differently from a label and would take the initial focus. Keeping the label means the text is wrapped and drawn by the same control as now, and the panel only matters when there is too much of it.

The height available to the message depends on the link and the button, so the positions can only be settled once all three controls exist and have measured themselves. That is why I move the placement out of the initialisers into one method, LayoutContent, called at the end of the constructor. It works out what everything except the message needs, subtracts that and the window border from the screen limit, and gives the panel the smaller of the label height and the remainder. In the example the other parts take 132, so the message gets 1040 - 39 - 132 = 869, the client area becomes 1001 and the window is exactly 1040.

Choosing the screen needs some care. At construction time the form does not yet know which monitor it will be centred on, and guessing from the mouse or the active window could pick the wrong one. I take the smallest working area height among all screens instead. The cost is that a message may start to scroll slightly early on a tall monitor that sits next to a short one. In return the result holds wherever the dialog opens, and the working area already leaves out the taskbar.

The vertical scroll bar takes width from the panel. If the label kept its 460 limit inside a 460 wide panel, the bar would cover the line ends and bring up a horizontal bar too. So when the message has to scroll, the label's limit shrinks by SystemInformation.VerticalScrollBarWidth and the text wraps again. A narrower label can only be as tall or taller, so the decision to scroll stays right. I size the panel before turning AutoScroll on, so the bars are worked out against the final size.

A panel holding only a label cannot take focus, so keyboard users would have no way to read the rest. I handle Page Up and Page Down in ProcessCmdKey, which sees the keys whether the link or the button has focus. AutoScrollPosition reads back negative but is set with positive values, hence the subtraction of its Y. The step is one panel height less one text line, so a line cut at the edge shows again, and the setter clamps at both ends. When the panel does not scroll, the keys go to the base class as before.

Messages that fit must come out identical. The panel sits at (20, 20) with the label at its origin and takes the label's height, so messagePanel.Bottom equals the old lbl.Bottom and the rest of the arithmetic is the same. With a 26 high label and a 12 high link, the client height is 158 under both layouts. A floor of three text lines keeps the panel usable, and the paging step positive, if the link text is absurdly long; in that extreme case the window can still exceed the screen.

A test should build the form with a short message and check that the panel does not scroll and the client height follows the old sum. With several hundred lines it should check that Height is no more than the smallest working area and that the button's bottom lies inside the client area. A third case with long link text should check that the link's right edge stays at or below 480. Paging needs a shown form, because the scroll position is only applied once the control is created. How an unbroken string without spaces wraps in the link still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal notice dialog with a wrapped message, a clickable link and an OK button. The
  * constructor stacks the controls top to bottom, placing each one from the bottom edge of the
- * control above it, then resizes the client area to fit. The static Show method creates one
+ * control above it, then resizes the client area to fit. A message too tall for the screen
+ * scrolls inside its own panel. The static Show method creates one
  * instance, displays it modally, disposes it and returns its result.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class HyperlinkMessageBox : Form
     {
+        private const int ContentWidth = 460; // 内容最大宽度
+
+        // 消息区域，消息过长时在其中滚动
+        private readonly Panel messagePanel;
+
         public HyperlinkMessageBox(string message, string urlText, string url)
         {
             Text = "提示";
@@ -27,19 +33,20 @@
             Label lbl = new Label
             {
                 Text = message,
-                Location = new Point(20, 20),
-                MaximumSize = new Size(460,0), // 最大宽度460，自动换行
+                Location = new Point(0, 0),
+                MaximumSize = new Size(ContentWidth, 0), // 自动换行
                 AutoSize = true
             };
-            // The link below is placed from lbl.Bottom, so a longer wrapped message pushes the
-            // link and the button further down.
-            Controls.Add(lbl);
+            // The panel gets its size in LayoutContent, once the other controls are known.
+            messagePanel = new Panel { Location = new Point(20, 20) };
+            messagePanel.Controls.Add(lbl);
+            Controls.Add(messagePanel);
 
             // 使用LinkLabel来添加超链接
             LinkLabel linkLabel = new LinkLabel
             {
                 Text = urlText,
-                Location = new Point(20, lbl.Bottom + 20),
+                MaximumSize = new Size(ContentWidth, 0), // 链接文字过长时同样换行
                 AutoSize = true,
                 LinkBehavior = LinkBehavior.HoverUnderline
             };
@@ -65,13 +72,41 @@
             {
                 Text = "确定",
                 DialogResult = DialogResult.OK,
-                Size = new Size(100, 30),
-                // 将按钮水平居中放置
-                Location = new Point((ClientSize.Width - 100) / 2, linkLabel.Bottom + 30)
+                Size = new Size(100, 30)
             };
-            // The button's DialogResult closes the dialog with OK. Its x position is computed from
-            // the client width, so it sits roughly centred.
+            // The button's DialogResult closes the dialog with OK.
             Controls.Add(okButton);
+
+            LayoutContent(lbl, linkLabel, okButton);
+        }
+
+        // 自上而下排列控件，并保证窗体不超出屏幕工作区
+        private void LayoutContent(Label lbl, LinkLabel linkLabel, Button okButton)
+        {
+            // The dialog may open on any monitor, so the smallest working area is the limit.
+            int maxHeight = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                maxHeight = Math.Min(maxHeight, screen.WorkingArea.Height);
+            }
+
+            // The link, the button and the gaps keep their full height; the message gets the rest.
+            int borderHeight = Height - ClientSize.Height;
+            int otherHeight = 20 + 20 + linkLabel.Height + 30 + okButton.Height + 20;
+            int maxMessageHeight = Math.Max(Font.Height * 3, maxHeight - borderHeight - otherHeight);
+
+            bool scrolls = lbl.Height > maxMessageHeight;
+            if (scrolls)
+            {
+                // 为垂直滚动条留出宽度
+                lbl.MaximumSize = new Size(ContentWidth - SystemInformation.VerticalScrollBarWidth, 0);
+            }
+            messagePanel.Size = new Size(ContentWidth, Math.Min(lbl.Height, maxMessageHeight));
+            messagePanel.AutoScroll = scrolls;
+
+            linkLabel.Location = new Point(20, messagePanel.Bottom + 20);
+            // 将按钮水平居中放置
+            okButton.Location = new Point((ClientSize.Width - okButton.Width) / 2, linkLabel.Bottom + 30);
 
             // 调整窗体大小，使之适合内容
             ClientSize = new Size(ClientSize.Width, okButton.Bottom + 20);
@@ -86,5 +121,19 @@
                 return hyperlinkMessageBox.ShowDialog();
             }
         }
+
+        // 消息区域无法获得焦点，因此由窗体处理翻页键
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (messagePanel.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // One line of overlap. AutoScrollPosition reads negative but is set positive.
+                int page = messagePanel.Height - Font.Height;
+                int step = keyData == Keys.PageDown ? page : -page;
+                messagePanel.AutoScrollPosition = new Point(0, step - messagePanel.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
